The control wrapper passes obviously invalid arguments straight to the DVR control. A reversed time range in PlaybackByTime or DownloadByTime, a negative channel in SetupDevice or SelectChannel, or a port outside 1 to 65535 in SetupDevice all reach the device unchecked. The caller then gets only a vague false, a zero, or an empty string, if anything comes back at all.

These calls should reject such values up front with a clear argument exception that names the bad parameter. Valid calls must behave exactly as they do today, and the existing attachment checks must keep firing first.

Every public method in this wrapper has the same shape. It checks that ocx is attached, throws InvalidActiveXStateException if it is not, and otherwise forwards the arguments unchanged. The doc comments say this openly. SetupDevice says "nothing is checked here, so null strings or a negative port or channel reach the control as given". PlaybackByTime says the two ulong times "go through with no check that stopTime follows startTime". For most methods that is fine, because the values are opaque codes whose meaning belongs to the control, such as the PTZ command and speed shorts or the preset numbers. A few arguments are different. Their validity can be judged without knowing anything about the device, and those are the gap I want to close.

The first is a time range. PlaybackByTime(startTime, stopTime) and DownloadByTime(startTime, stopTime, basePath) both take a start and a stop. Whatever unit the control uses for these ulongs, both values share that unit, so a stop before the start is a reversed interval under any interpretation. Today PlaybackByTime(2000, 1000) forwards 2000 and 1000 as they are. The caller gets back whatever the control does with a backwards range, probably a plain false from PlaybackByTime or an empty or meaningless string from DownloadByTime. Nothing in the result says the arguments were swapped. With the check, the same call throws ArgumentOutOfRangeException with ParamName "stopTime" and the offending value attached. The control is never asked.

I considered also rejecting stopTime equal to startTime, since that interval is empty. A zero-length request may well be harmless, or even meaningful to some device, and rejecting it would turn a call that works today into an exception. So I reject only the strictly reversed case. A call like PlaybackByTime(1000, 1000) still goes through unchanged.

The second is the port in SetupDevice. lDVRPort is an int, but only 1 to 65535 can be a TCP port a device listens on, and 0 cannot be connected to. A value such as 70000 or -1 can only come from a caller mistake, for example a parsed field or a swapped argument, since SetupDevice takes int, string, string, int in a row. Today that value goes to the control and produces only a short result code. The caller has to guess which of seven arguments was wrong. After the change, SetupDevice("...", 70000, ...) throws with ParamName "lDVRPort", while SetupDevice("...", 8000, ...) forwards exactly as before.

The third is the channel, which both SetupDevice and SelectChannel take as lChannel. Here I reject only negative values. The SelectChannel comment suggests checking against GetNumChannels, but I do not do that. Channel numbering probably differs between devices and vendors: some may count from 0, others from 1, and some may use a higher range for IP channels. An upper bound taken from GetNumChannels could reject real channels. It would also cost an extra round trip to the control on every call. A negative channel is wrong under every numbering I can think of, so that is the one bound I am confident in. If some device turns out to use a negative sentinel, that still has to be checked against the control's documentation, but nothing in this wrapper suggests one.

I keep the existing order of checks. The ocx null guard still comes first, so calling any of these methods before attachment still throws InvalidActiveXStateException, even with bad arguments. Only once the control is attached do the argument checks run, and only after they pass is ocx called. This matters because the guard's exception tells the caller about lifecycle misuse, and I do not want an argument error to hide that.

The checks sit in three small private static helpers, for the port, the channel and the time range, rather than being inlined four times. SetupDevice needs two of them. SelectChannel shares the channel check with SetupDevice. PlaybackByTime and DownloadByTime share the time-range check. Keeping the messages and parameter names in one place means the two time methods cannot drift apart. The port bounds become two private constants next to the other fields, so the numbers in the comparison come from one definition. The helpers are private and static, so nothing a subclass or outside caller relies on changes. All public signatures stay exactly as they are.

I use ArgumentOutOfRangeException with the three-argument constructor, passing the parameter name, the actual value and a message. A caller catching ArgumentException still catches it, and the value in the exception makes logs self-explanatory. The style follows the file: fully qualified System types, the doubled parentheses around conditions, and braces on the same line.

The stand-in is worth thinking about. AttachInterfaces puts DVRControlXStandIn into ocx when no COM object exists, so on such hosts every method still reaches a real object. The new checks run in the wrapper before ocx is touched, so they apply the same way whether ocx is the COM control or the stand-in. That keeps the promise in the header that the forwarding methods behave the same either way.

Several comments become false and need mending. The SetupDevice summary can no longer say that a negative port or channel reaches the control. It should now say that the port and channel are checked and that strings are still forwarded unchecked, because I am deliberately not adding null checks on the strings. The PlaybackByTime summary must drop the "no check that stopTime follows startTime" claim but keep the remark about uint versus ulong widths, which is still true. The DownloadByTime summary should mention that it shares the same range check. The SelectChannel summary should keep saying that it does not compare against GetNumChannels and add that negative channels are refused.

A test should pin down the edges on both sides. PlaybackByTime and DownloadByTime with stop one less than start should throw with ParamName "stopTime", and with stop equal to start should reach the control. SetupDevice should throw for ports 0, -1 and 65536, with ParamName "lDVRPort", and accept 1 and 65535. It should throw for lChannel -1 and accept 0. SelectChannel should do the same for -1 and 0. Finally, a call on an unattached control with bad arguments should still produce InvalidActiveXStateException, which confirms the guard keeps its precedence. These can all run against the stand-in, since it attaches wherever no COM object can be created.

@@ -37,6 +37,16 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// Lowest port SetupDevice accepts; 0 is not a port a device can be reached on.
+        /// </summary>
+        private const int MinDevicePort = 1;
+        
+        /// <summary>
+        /// Highest port SetupDevice accepts, the top of the TCP port range.
+        /// </summary>
+        private const int MaxDevicePort = 65535;
+        
         public AxDVRControlX() : 
         base("1058f3b1-159a-49e9-8c27-0c6a17629d57") {
             // Registers AboutBox as the handler AxHost calls for its about-box request, so that
@@ -57,14 +67,17 @@
         }
         
         /// <summary>
-        /// Forwards all seven arguments in order and returns the control's short result unchanged;
-        /// nothing is checked here, so null strings or a negative port or channel reach the control
-        /// as given.
+        /// Forwards all seven arguments in order and returns the control's short result unchanged.
+        /// After the attachment guard, lDVRPort must lie between 1 and 65535 and lChannel must not
+        /// be negative, or ArgumentOutOfRangeException is thrown before the control is called; the
+        /// strings are not checked, so null strings reach the control as given.
         /// </summary>
         public virtual short SetupDevice(string strDVRIP, int lDVRPort, string sUsername, string sPass, int lChannel, byte streamType, string vendor) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetupDevice", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckDevicePort(lDVRPort);
+            CheckChannel(lChannel);
             return ocx.SetupDevice(strDVRIP, lDVRPort, sUsername, sPass, lChannel, streamType, vendor);
         }
         
@@ -87,14 +100,16 @@
         }
         
         /// <summary>
-        /// Both ulong times go through with no check that stopTime follows startTime;
-        /// GetPlaybackTime, GetDeviceTime and GetLatestPlaybackTimeAvailable return uint, so a
-        /// caller mixing them must convert between the widths.
+        /// A stopTime earlier than startTime is rejected with ArgumentOutOfRangeException after the
+        /// attachment guard; equal times are still forwarded. GetPlaybackTime, GetDeviceTime and
+        /// GetLatestPlaybackTimeAvailable return uint, so a caller mixing them must convert between
+        /// the widths.
         /// </summary>
         public virtual bool PlaybackByTime(ulong startTime, ulong stopTime) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlaybackByTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckTimeRange(startTime, stopTime);
             return ocx.PlaybackByTime(startTime, stopTime);
         }
         
@@ -188,13 +203,15 @@
         }
         
         /// <summary>
-        /// Same forwarding as PlaybackByTime plus basePath; progress is read separately through
-        /// GetDownloadProgress and StopDownload ends the transfer, all against the same ocx.
+        /// Same forwarding and the same time-range check as PlaybackByTime, plus basePath, which is
+        /// passed unchecked; progress is read separately through GetDownloadProgress and
+        /// StopDownload ends the transfer, all against the same ocx.
         /// </summary>
         public virtual string DownloadByTime(ulong startTime, ulong stopTime, string basePath) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DownloadByTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckTimeRange(startTime, stopTime);
             return ocx.DownloadByTime(startTime, stopTime, basePath);
         }
         
@@ -293,13 +310,15 @@
         }
         
         /// <summary>
-        /// Takes channel and stream type in the same form as SetupDevice; GetNumChannels can help a
-        /// caller choose lChannel, but this method does not check against it.
+        /// Takes channel and stream type in the same form as SetupDevice and, like it, rejects a
+        /// negative lChannel; GetNumChannels can help a caller choose lChannel, but this method
+        /// does not check against it.
         /// </summary>
         public virtual bool SelectChannel(int lChannel, byte streamType) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SelectChannel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckChannel(lChannel);
             return ocx.SelectChannel(lChannel, streamType);
         }
         
@@ -340,6 +359,36 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SupportsExtraStreamRecording", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.SupportsExtraStreamRecording();
+        }
+        
+        /// <summary>
+        /// Rejects a port no device can be reached on, so SetupDevice never hands the control a
+        /// value outside the TCP range.
+        /// </summary>
+        private static void CheckDevicePort(int lDVRPort) {
+            if (((lDVRPort < MinDevicePort) || (lDVRPort > MaxDevicePort))) {
+                throw new System.ArgumentOutOfRangeException("lDVRPort", lDVRPort, "The device port must lie between 1 and 65535.");
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a negative channel; no upper bound is applied, because channel numbering is up to
+        /// the device.
+        /// </summary>
+        private static void CheckChannel(int lChannel) {
+            if ((lChannel < 0)) {
+                throw new System.ArgumentOutOfRangeException("lChannel", lChannel, "The channel number must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a reversed range; both times share the control's unit, so the comparison holds
+        /// whatever that unit is, and equal times are left to the control.
+        /// </summary>
+        private static void CheckTimeRange(ulong startTime, ulong stopTime) {
+            if ((stopTime < startTime)) {
+                throw new System.ArgumentOutOfRangeException("stopTime", stopTime, "The stop time must not precede the start time.");
+            }
         }
         
         /// <summary>
